Loading a config table is not all-or-nothing today. If a JSON file repeats an id, or uses an id that an earlier load already stored, Load returns false. Every item read before the bad one still stays in the table, so a failed load leaves a half-filled table behind. A null element or an element that is not a BaseItem fails the same way, and its log only shows a bare null-reference error. A load should store every item of the file or none of them. When it refuses a file, the log should say which element is wrong and why.

Right now Load reads the text, returns false for null or empty text, and otherwise calls parse inside a try block. parse deserializes the bytes into a List<T>, through either the DataContractJsonSerializer or the WP8 serializer. It then walks the list and calls datas.Add for each element straight away. The comment above the parse call already admits the flaw. A duplicate id makes Add throw, the catch returns false, and whatever was added before the duplicate stays in the table. The header comment describes the same direct storing.

The root cause is that checking and storing happen in the same loop, so the first invalid element is only found after valid ones are already written into datas. The same loop has two more ways to fail halfway. If an element is a JSON null, or deserializes to something that is not a BaseItem, then `item as BaseItem` gives null and `bitem.id` throws a NullReferenceException. That happens after earlier elements are stored. The log line prints e.ToString(), so it only shows a null reference, with no hint about which element caused it.

I want parse to build the complete result without touching datas, and Load to copy it in only when parse returns normally. parse therefore changes from void to returning a Dictionary<int, BaseItem>. It fills a local dictionary and throws a FormatException with a clear message at the first bad element. The loop rejects an element in three cases: it is null or not a BaseItem, its id was already seen earlier in the same file, or its id is already present in datas from an earlier load. Only after the whole list passes does Load run a plain foreach that adds each pair to datas.

That final copy loop cannot throw. Every key was checked against both the local dictionary and datas, and nothing else touches datas between parse returning and the copy, so the table is either fully updated or untouched. I considered a simpler route: catch the exception in Load and remove the ids that were added. That needs bookkeeping of which ids went in, and it breaks if a removal step itself goes wrong, so checking first is cleaner.

Another option would be to build a fresh dictionary and swap it in for datas. I rule that out. Some code holds on to the dictionary that GetAllItem returns and edits it directly, for example by removing id 7. Several PublicConfigs fields iterate GetAllItem().Values. datas must stay the same live object, so the new items are added into it rather than replacing it. FindItem and GetAllItem do not change.

I use FormatException rather than InvalidDataException. FormatException lives in System, which is already imported. It is also a safer bet on the WP8 path, since that platform already needs its own serializer and probably has a trimmed library. The messages name the element's index in the array and, where relevant, the id. The existing catch prints e.ToString(), so the log line now contains the exception type, a message like "item at index 2 repeats id 1 in the same file", and the stack trace. It no longer shows a stack trace ending in a null dereference. The return value stays false, as before.

Deserializing a literal JSON null gives a null list. Today the foreach over a null list throws a NullReferenceException, and Load returns false. I add an explicit check that throws a FormatException saying the text does not hold a JSON array. The result for callers is the same, only the log is clearer. An empty array gives an empty local dictionary, nothing is added, and Load returns true, the same as today.

Example one is the text [{"id":1},{"id":2},{"id":1}] loaded into an empty table. Today ids 1 and 2 are added, the third Add throws, Load returns false, and GetAllItem holds two items. With the new lines, parse throws "item at index 2 repeats id 1 in the same file" before datas is touched, Load returns false, and the table is still empty. Example two is a second load into a table that already holds ids 1 and 2, with the text [{"id":3},{"id":1}]. Today id 3 is stored before the clash, leaving ids 1, 2 and 3. With the new lines the message is "item at index 1 has id 1 that is already loaded", and the table keeps exactly ids 1 and 2.

Both comments have to be rewritten so they stay true. The header should say that parse checks every element before any is stored and that a load is all-or-nothing. The comment above the parse call should list the three rejection reasons and say that the table is left exactly as it was. The WP8 comment about the cast throwing and Load returning false is still accurate, and a failed cast there happens before any storing, so it is now atomic as well. A test may pin the old partial state, for example by expecting a single item after a duplicate. Such a test has to change to expect an empty table, because that difference is the point of the task.

Tests should cover these cases. A file with a duplicate id leaves the table empty and returns false. A second file that clashes with an earlier load leaves the earlier items intact and adds none of the new ones, including those listed before the clash. A file with a null element is rejected without storing anything. A valid file still loads all its items and returns true. Removing an entry through GetAllItem still affects what FindItem returns.

@@ -1,7 +1,7 @@
 /*
  * Holds one config table keyed by item id. Load reads the text, parse deserializes it as a JSON
- * array of T and stores each element under its id, and FindItem and GetAllItem read the stored
- * items back.
+ * array of T and checks every element before any of them is stored, and FindItem and GetAllItem
+ * read the stored items back. A load either stores all of its items or none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +31,16 @@
                 // Null or empty text counts as failure and leaves the table untouched.
                 if (text == null || text.Length == 0) return false;
 
-				// A duplicate id makes Add throw inside parse, and the catch below then returns
-				// false, but items added before the duplicate stay in the table.
-				parse<T>(text);
+				// parse checks every item first and throws on a null element, an element that is
+				// not a BaseItem, or an id that repeats in the file or is already in the table; the
+				// catch below then returns false and the table is left exactly as it was.
+				Dictionary<int, BaseItem> loaded = parse<T>(text);
+
+				// Every id was checked against the table, so these adds cannot throw.
+				foreach (KeyValuePair<int, BaseItem> pair in loaded)
+				{
+					datas.Add(pair.Key, pair.Value);
+				}
 
 				return true;
 			}
@@ -45,7 +52,7 @@
 			return false;
 		}
 
-        private void parse<T>(String strJson)
+        private Dictionary<int, BaseItem> parse<T>(String strJson)
         {
             byte[] data = Encoding.UTF8.GetBytes(strJson);
 
@@ -69,12 +76,37 @@
 	            memStream.Close();
             }
 
+            if (items == null)
+            {
+                throw new FormatException("config text does not hold a JSON array");
+            }
+
+            // Items are collected here and only reach datas once the whole list is valid.
+            Dictionary<int, BaseItem> loaded = new Dictionary<int, BaseItem>();
+            int index = 0;
+
             foreach (T item in items)
             {
                 BaseItem bitem = item as BaseItem;
 
-                datas.Add(bitem.id, bitem);
+                if (bitem == null)
+                {
+                    throw new FormatException("item at index " + index + " is null or not a BaseItem");
+                }
+                if (loaded.ContainsKey(bitem.id))
+                {
+                    throw new FormatException("item at index " + index + " repeats id " + bitem.id + " in the same file");
+                }
+                if (datas.ContainsKey(bitem.id))
+                {
+                    throw new FormatException("item at index " + index + " has id " + bitem.id + " that is already loaded");
+                }
+
+                loaded.Add(bitem.id, bitem);
+                index++;
             }
+
+            return loaded;
         }
 
         public T FindItem<T>(int key)
